While a quick connect attempt is running, the main-menu button only turns non-interactable and keeps showing its configured label. A greyed-out button that still reads like an invitation to click does not tell the player that a connection is in progress, especially while the game is still working on the join. The button should say that it is connecting for as long as an attempt is pending. It should follow the selected language the same way the error popups do, English or Brazilian Portuguese. When the attempt ends for any reason, the configured label should come back.

Today every path that touches the button's label passes the configured text straight through. The Refresh method in QuickConnectMenu calls SetButtonText with ButtonText and then sets interactable to the inverse of QuickConnectConnection.Busy. The two branches of ApplyButton do the same for the existing clone and for a freshly made one. So Busy only ever changes the interactable flag. Start sets Busy and calls Refresh, and Finish clears Busy and calls Refresh, but the text written in both cases is identical. The only visible sign of an attempt is the template's disabled transition.

The fix I want is for the label itself to reflect Busy. The natural place is a single computed property next to ButtonText in QuickConnectMenu. It returns a localized "connecting" string while Busy is true and the configured text otherwise. Every SetButtonText call in the menu class then uses that property instead of ButtonText. Start and Finish already call Refresh at exactly the moments the state flips, so no new hooks are needed. The label changes when Start sets Busy, and it reverts in Finish no matter which path ends the attempt: success, error RPC, disconnect, shutdown, a rejected request, or a menu rebuild.

For the text I'm reusing QuickConnectText rather than hard-coding a string in the menu class. That table already picks between English and Brazilian Portuguese from the selected language and falls back to English. Adding a "connecting" key to both dictionaries gives "Connecting..." and "Conectando...". The OnLanguageChange postfix already calls Refresh, so switching language mid-attempt relabels the button correctly. I'm using three ASCII dots rather than an ellipsis character, because I can't be sure the menu font has that glyph. The comment above the English table currently says the keys match the reason strings passed to ShowError. After this change that is no longer entirely true, so the comment has to say that the new key labels the button during an attempt.

I considered a separate config entry for the connecting label, but those entries live in the plugin class, and the message belongs with the other localized strings anyway. I also considered changing only Refresh and leaving ApplyButton alone. But ApplyButton writes the label directly, in both branches. If it kept ButtonText, a rebuild while Busy could show the wrong text. In practice the SetupGui postfix calls Finish before ApplyButton, so Busy is false there. Still, all three call sites should agree, so the label can't depend on call order.

Colour handling is unaffected. SetButtonText still applies the configured button colour to whichever text it is given, so the connecting label keeps the same colour as the normal one. The TMP mesh is still rebuilt, so the change shows at once.

Take the English case with a configured label of "Join server". Today, clicking it leaves the button greyed out but still reading "Join server" until Finish runs. With the new lines, Start sets Busy and calls Refresh, and the button reads "Connecting...". When RPC_PeerInfo sees the Connected status and calls Finish, Busy is cleared and Refresh writes "Join server" back. With Portuguese_Brazilian selected, the pending label is "Conectando..." instead. The invalid-address path never sets Busy, so a port of 0 still shows the "invalid" popup and the label never changes.

Some edge cases. If Join throws, Fail calls Finish before ShowError, so the label is back to normal by the time the popup appears, matching the interactable flag. The password-restore hook on the client handshake does not touch Busy, so the label stays on "Connecting..." until the attempt really ends, which is the intent. QuickConnectText.Get returns the key itself for an unknown key. Because both tables get the entry, the raw key "connecting" can never appear on the button.

A test should pin down that the label reads the localized connecting text whenever Busy is true, through Refresh and through both ApplyButton branches. It should also check that every Finish path restores the configured text, and that a language change during an attempt switches between "Connecting..." and "Conectando...".

@@ -233,18 +233,21 @@
     internal static class QuickConnectText
     {
         /// <summary>
-        /// The keys match the reason strings passed to ShowError.
+        /// The keys match the reason strings passed to ShowError, except "connecting", which
+        /// labels the quick connect button while an attempt is pending.
         /// </summary>
         private static readonly Dictionary<string, string> English = new Dictionary<string, string>
         {
             ["invalid"] = "Check the configured server address and port.",
-            ["error"] = "Could not start the connection. Check the log."
+            ["error"] = "Could not start the connection. Check the log.",
+            ["connecting"] = "Connecting..."
         };
 
         private static readonly Dictionary<string, string> PortugueseBrazilian = new Dictionary<string, string>
         {
             ["invalid"] = "Verifique o endereço e a porta do servidor na configuração.",
-            ["error"] = "Não foi possível iniciar a conexão. Consulte o log."
+            ["error"] = "Não foi possível iniciar a conexão. Consulte o log.",
+            ["connecting"] = "Conectando..."
         };
 
         internal static string Get(string key)
@@ -268,13 +271,21 @@
         private static GameObject _quickConnectButton;
         private static string ButtonText => ServerQuickConnectPlugin.CE_QuickConnect_ButtonText.Value;
 
+        /// <summary>
+        /// Shows the localized "connecting" text while an attempt is pending, so the disabled
+        /// button explains why it cannot be clicked. Otherwise the configured text is used.
+        /// </summary>
+        private static string CurrentButtonText => QuickConnectConnection.Busy
+            ? QuickConnectText.Get("connecting")
+            : ButtonText;
+
         internal static void Refresh()
         {
             if (!_quickConnectButton)
                 return;
             // Refresh also hides the button when quick connect is disabled in config.
             _quickConnectButton.SetActive(ServerQuickConnectPlugin.CE_QuickConnect_Enabled.Value);
-            SetButtonText(_quickConnectButton, ButtonText);
+            SetButtonText(_quickConnectButton, CurrentButtonText);
             Button button = FindButton(_quickConnectButton);
             if (button)
                 button.interactable = !QuickConnectConnection.Busy;
@@ -294,7 +305,7 @@
                 return;
             if (_quickConnectButton)
             {
-                SetButtonText(_quickConnectButton, ButtonText);
+                SetButtonText(_quickConnectButton, CurrentButtonText);
                 Button existingButton = FindButton(_quickConnectButton);
                 if (existingButton)
                 {
@@ -335,7 +346,7 @@
             button.transition = template.transition;
             button.interactable = !QuickConnectConnection.Busy;
             button.onClick.AddListener(QuickConnectConnection.Start);
-            SetButtonText(clone, ButtonText);
+            SetButtonText(clone, CurrentButtonText);
             clone.transform.SetSiblingIndex(0);
             _quickConnectButton = clone;
         }
